When shortcut settings are loaded, anything in the XML that does not match the format is skipped without a word. A misspelled or misplaced element, or an action written with attributes, simply vanishes: the binding is missing or has no key, and the next save writes the file without it. After a load, callers should be able to find out which elements were passed over, and which attributes on the root or on an entry, with the text concerned and, where it is known, the Id of the entry. Loading must still succeed as it does today, and the saved format must not change.

ReadFrom builds an XmlSerializer for ShortcutSettingXml, calls Deserialize and casts the result. XmlSerializer is strict about the root and about values it cannot convert, which is where the InvalidOperationException in the summary comes from, but it is lenient about everything else. An element or attribute it has no mapping for is skipped, and the only trace is an event on the serializer. ReadFrom subscribes to none of those events, so the information is gone once the method returns.

The format makes such slips easy. Names are case sensitive, and the item names are not uniform: SynchronizationList holds items that are themselves called SynchronizationList, while CardFields holds CardField. Someone editing the file by hand who puts an Action element directly inside SynchronizationList gets an empty list and no hint why. The settings manager keeps the result of ReadFrom as its Settings and later calls Settings.WriteTo, so a skipped piece is not only ineffective, it is also lost from the file at the next save.

Take an action with an Id element of Quit followed by a lower-case key element holding 81. Under the present lines it comes back as a ShortcutActionXml with Id "Quit" and Key 0, because Key is an int that nothing ever sets. With the new lines that object is exactly the same, but Ignored on the settings holds one entry whose Name is "key", whose Content is the element with its 81, and whose OwnerId is "Quit". That is enough to tell the user what to correct.

The second example is an Action written as an empty element with the attributes Id="Quit" and Key="81". Today that gives an action with a null Id and Key 0. It still does, and Ignored now holds two entries, named Id and Key, whose OwnerId is null because the action really has no Id. The attribute text in Content still identifies the spot.

I considered throwing when something unknown turns up, but that would turn files that load today into failures, and a single stray element is no reason to lose every other shortcut. I also considered carrying unknown elements through to WriteTo, but that changes what is saved and would keep typing mistakes alive forever. Reporting the skipped pieces on the returned object leaves the signature of ReadFrom alone, so the existing assignment in the manager compiles and receives the same settings as before.

The serializer creates the settings object itself, so the handlers have nowhere on it to write while reading is under way. I therefore collect into a local list and copy it to Ignored once Deserialize has returned. If Deserialize throws, the exception passes through as now and the local list is dropped. Ignored carries XmlIgnore, which keeps it out of the serializer's mapping entirely: WriteTo produces no element for it, and its item type needs no parameterless constructor. The constructor creates the list like the others, so a fresh instance simply has nothing in it.

The Id needs some care. At the moment an unknown attribute or an early unknown element is reported, the Id element of the same action may not have been read yet, so copying the Id inside the handler would give null for an entry that does have one. I keep a reference to the object being deserialized and let OwnerId look at it when asked, which makes element order irrelevant. The price is that OwnerId follows a later change of that Id, which I accept. It covers both ShortcutActionXml and ShortcutActionsXml and is null for anything else, such as an unknown element directly under the root or one found inside a container.

I leave out line numbers. The event arguments offer them, but as far as I know the reader has already moved past an element when its event is raised, so the number can point below the mistake. The element's own text is more dependable. There are limits too: stray text raises neither of the two events, and attributes on a container or on a simple value such as Id are probably not reported by the serializer at all, which is still to be checked. An xsi:schemaLocation on the root probably does appear, and rightly, since it too would not survive a save.

Tests should pin down both examples, the lower-case key also placed before the Id to prove that OwnerId still gives "Quit", and an Action inside SynchronizationList giving an empty list plus one ignored entry. A round trip through WriteTo and ReadFrom must leave Ignored empty, since the serializer does not report namespace declarations as unknown attributes. Writing settings that have ignored entries should give the same XML as writing equal settings without them.

@@ -2,9 +2,11 @@
  * Defines the XML format of shortcut settings and reads and writes it with XmlSerializer. The root
  * element Shortcuts holds five containers: Globals, Lists, Cards, CardFields and
  * SynchronizationList. Card fields group further actions under an Id. WriteTo and ReadFrom each
- * build a new serializer per call and neither closes nor rewinds the stream.
+ * build a new serializer per call and neither closes nor rewinds the stream. ReadFrom also lists
+ * the elements and attributes that the serializer reported as not belonging to the format.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -28,6 +30,13 @@
         public List<ShortcutActionsXml> CardFields { get; set; }
         [XmlArray("SynchronizationList", IsNullable = false), XmlArrayItem(typeof(ShortcutActionXml), ElementName = "SynchronizationList")]
         public List<ShortcutActionXml> SynchronizationList { get; set; }
+        /// <summary>
+        /// What ReadFrom passed over because it does not belong to the format, in the order it was
+        /// met. It is not part of the format itself, so WriteTo leaves it out and the content
+        /// listed here is lost when the settings are saved over the file they came from.
+        /// </summary>
+        [XmlIgnore]
+        public List<ShortcutIgnoredXml> Ignored { get; private set; }
 
         /// <summary>
         /// Starts every list empty, so a new instance serializes empty containers and callers can
@@ -41,6 +50,7 @@
             this.Card = new List<ShortcutActionXml>();
             this.CardFields = new List<ShortcutActionsXml>();
             this.SynchronizationList = new List<ShortcutActionXml>();
+            this.Ignored = new List<ShortcutIgnoredXml>();
         }
 
         public void WriteTo(Stream stream)
@@ -51,12 +61,19 @@
 
         /// <summary>
         /// XmlSerializer throws InvalidOperationException when the stream does not hold matching
-        /// XML.
+        /// XML. Unknown elements and attributes inside a matching root do not throw; those the
+        /// serializer reports are listed in Ignored.
         /// </summary>
         public static ShortcutSettingXml ReadFrom(Stream stream)
         {
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ShortcutSettingXml));
-            return (ShortcutSettingXml)serializer.Deserialize(stream);
+            List<ShortcutIgnoredXml> ignored = new List<ShortcutIgnoredXml>();
+            serializer.UnknownElement += (sender, e) => ignored.Add(new ShortcutIgnoredXml(e.Element, e.ObjectBeingDeserialized));
+            serializer.UnknownAttribute += (sender, e) => ignored.Add(new ShortcutIgnoredXml(e.Attr, e.ObjectBeingDeserialized));
+
+            ShortcutSettingXml settings = (ShortcutSettingXml)serializer.Deserialize(stream);
+            settings.Ignored.AddRange(ignored);
+            return settings;
         }
     }
 
@@ -68,6 +85,41 @@
         public string Id { get; set; }
         public int Key { get; set; }
     }
+
+    /// <summary>
+    /// One element or attribute that was passed over while reading, with its name and XML text.
+    /// </summary>
+    public class ShortcutIgnoredXml
+    {
+        private readonly object owner;
+
+        public string Name { get; private set; }
+        public string Content { get; private set; }
+
+        /// <summary>
+        /// Id of the action or card field it was found in, or null if there is none. Looked up on
+        /// demand, because the Id may be read only after the ignored part.
+        /// </summary>
+        public string OwnerId
+        {
+            get
+            {
+                ShortcutActionXml action = this.owner as ShortcutActionXml;
+                if (action != null)
+                    return action.Id;
+                ShortcutActionsXml actions = this.owner as ShortcutActionsXml;
+                return actions != null ? actions.Id : null;
+            }
+        }
+
+        internal ShortcutIgnoredXml(XmlNode node, object owner)
+        {
+            this.owner = owner;
+            this.Name = node.Name;
+            this.Content = node.OuterXml;
+        }
+    }
+
     /// <summary>
     /// Groups actions under an Id for one card field, nested as Actions containing Action elements.
     /// </summary>
